The horizontal alignment operations each spell out by hand how a new construction line gets its design attributes. Adding a closing line and inserting a line repeat the same assignments from the defaults, including the negated crossfall, and splitting a line repeats the full copy from the original for each half. A new or changed line attribute has to be handled in four places, and missing one silently produces lines with incomplete settings. Each of the two rules, from defaults and from an existing line, should be stated once. Resulting lines, their order and all public signatures must stay unchanged.

Four stretches of code build a ConstructionLine and then fill in the same seven properties: LocationType, DesignStandardID, Category, TerrainType, UserDesignSpeed, CrossfallRateLeft and CrossfallRateRight. Two of them, in AddHzLine and InsertHzLine, take the values from a HorzDefaultFacade. The other two are the halves ln1 and ln2 in BreakHzLine, which take the values from the line cn that is being split. Nothing differs within each pair except the variable name and the end points.

The weakness is what happens when that set of properties changes. If a line gains another design attribute, somebody has to find all four stretches, and the compiler does not help with the ones that are missed. The result is a line that works but carries an unset value, and only when it was created through one particular operation. For the split it is worse, because one half could then differ from the other although both are meant to carry the properties of cn.

There are really two rules here, not one. From the defaults, the single CrossfallRate is negated and written to both sides. From an existing line, the left and right rates are already stored in their signed form, so they are copied individually without negation. I want each rule written once, in a private method that constructs the line and returns it fully configured.

I considered a single method with a flag or a handful of value parameters. A flag would put the negation behind a condition, which is exactly where a sign mistake likes to hide, and seven loose parameters would leave the reading of the source object repeated at every call. HorzDefaultFacade and ConstructionLine offer the same names for the five plain attributes, but I do not know of a shared interface for them, and adding one would reach into other types for a small gain. Two short methods, CreateHzLineFromDefaults and CreateHzLineFromExisting, keep the difference between the rules obvious.

Another possibility is to copy cn as a whole and then replace its end points. That depends on what a copy of a ConstructionLine carries with it, perhaps a mark or cached data, and it would probably give the halves more than they receive today. Constructing a fresh line with the same constructor arguments and the same seven assignments is the safer equivalent.

An example for the defaults: with a CrossfallRate of 2.5 and a UserDesignSpeed of 60, AddHzLine currently yields a line with -2.5 on the left, -2.5 on the right and a speed of 60. The new method performs the same chained assignment, so the values come out identical, and InsertHzLine gives the same result for the same input. A UserDesignSpeed of 0 is stored on the line as 0 today, and it stays 0, since I add no substitution of my own.

An example for the split: take cn with -2.5 on the left and 3.0 on the right, as may happen on a superelevated stretch. Both halves currently end up with -2.5 and 3.0, and they still do when the values are read from the source line. Had I pushed the split through the defaults rule, the asymmetry would be lost or a sign would flip, which is the main reason for keeping the two methods apart.

I keep the timing of list changes where it is. The new methods only create and configure; they add nothing to HorzLines. AddHzLine still appends the line itself after its connectivity check, InsertHzLine still inserts at idx, and BreakHzLine still inserts ln1 at lidx before it creates ln2 and inserts that at lidx + 1. Leaving the insertion with the callers matters because each one chooses a different position, and a method that also inserted would need to know about all of them.

The order of the assignments is also preserved, including the right crossfall being set before the left in the defaults case. I do not expect the setters to depend on order, but they may raise change notifications or touch derived values, and there is no reason to find out by shuffling them. The road project passed to the constructor is this.RoadProject in every case, so the methods can be ordinary instance members and need no extra parameter for it.

One subtle difference sits in InsertHzLine, where the line is created inside a try block. Today newline is assigned as soon as the constructor returns, so a failing setter would leave it non-null; with the new method it stays null until the whole line is configured. In both situations the line has not yet reached HorzLines, so there is nothing to withdraw. The cleanup has to cope with a null newline already, because the constructor itself can throw at that point, though that is worth a glance when checking the result.

Callers should notice nothing. Other parts of Project call InsertHzLine with two points, the defaults and an undo flag, and one AddHzLine overload forwards to the four-argument version here. Both signatures stay as they are, and the additions are private with names distinct from the existing Add and Insert methods, so overload resolution for those calls is not affected. The comment about negated crossfall moves to the one place where the negation happens, and the remark about the halves keeping the properties of cn stays beside the split.

Tests should pin the outcome rather than the new methods. One case would close a loop and another would insert a line with a CrossfallRate of 2.5, each checking all five plain attributes and -2.5 on both sides. A third would split a line with unequal crossfall rates and check that both halves match the original in all seven properties, that they meet at the new point, and that they sit next to each other in HorzLines. Those cases would hold before as well as after, which is what a change of structure alone should allow.

@@ -59,19 +59,7 @@
                     throw new ProjectOperationNonConnectedEntitiesException(pt1.Mark + " and " + pt2.Mark + " must be first or last point.");
                 }
 
-                var newline = new ConstructionLine(pt1, pt2, this.RoadProject);
-
-                // The new line's design attributes come straight from the defaults facade.
-                newline.LocationType = defaultValues.LocationType;
-                newline.DesignStandardID = defaultValues.DesignStandardID;
-                newline.Category = defaultValues.Category;
-                newline.TerrainType = defaultValues.TerrainType;
-                newline.UserDesignSpeed = defaultValues.UserDesignSpeed;
-
-                // Crossfall is stored negated on both sides, so a default rate of 2.5 gives -2.5
-                // left and right.
-                newline.CrossfallRateLeft = 
-                newline.CrossfallRateRight = -defaultValues.CrossfallRate;
+                var newline = CreateHzLineFromDefaults(pt1, pt2, defaultValues);
 
                 // now try to insert a curve, this is the first and the last line (the function will throw exception, if operation fails)
                 this.CurrentRoadString.HorzLines.Add(newline);
@@ -134,6 +122,26 @@
                 return newline;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates a line from pt1 to pt2 whose design attributes come straight from the defaults
+        /// facade. The line is not added to any list; that is left to the caller.
+        /// </summary>
+        private ConstructionLine CreateHzLineFromDefaults(IPPoint pt1, IPPoint pt2, HorzDefaultFacade defaultValues)
+        {
+            var line = new ConstructionLine(pt1, pt2, this.RoadProject);
+            line.LocationType = defaultValues.LocationType;
+            line.DesignStandardID = defaultValues.DesignStandardID;
+            line.Category = defaultValues.Category;
+            line.TerrainType = defaultValues.TerrainType;
+            line.UserDesignSpeed = defaultValues.UserDesignSpeed;
+
+            // Crossfall is stored negated on both sides, so a default rate of 2.5 gives -2.5
+            // left and right.
+            line.CrossfallRateLeft = line.CrossfallRateRight = -defaultValues.CrossfallRate;
+
+            return line;
         }
 
         /// <summary>
@@ -184,14 +192,7 @@
             try
             {
                 // construct new line
-                newline = new ConstructionLine(pt1, pt2, this.RoadProject);
-                newline.LocationType = defaultValues.LocationType;
-                newline.DesignStandardID = defaultValues.DesignStandardID;
-                newline.Category = defaultValues.Category;
-                newline.TerrainType = defaultValues.TerrainType;
-                newline.UserDesignSpeed = defaultValues.UserDesignSpeed;
-
-                newline.CrossfallRateLeft = newline.CrossfallRateRight = -defaultValues.CrossfallRate;
+                newline = CreateHzLineFromDefaults(pt1, pt2, defaultValues);
 
                 // add line
                 this.CurrentRoadString.HorzLines.Insert(idx, newline);
@@ -284,27 +285,13 @@
                 this.SortHzIPNames();
 
                 // split the existing line into 2
-                ConstructionLine ln1 = new ConstructionLine(cn.FirstPoint, ipPt, this.RoadProject);
                 // Both halves copy all design attributes and both crossfall rates from cn, so
                 // splitting does not change the line's properties.
-                ln1.LocationType = cn.LocationType;
-                ln1.DesignStandardID = cn.DesignStandardID;
-                ln1.Category = cn.Category;
-                ln1.TerrainType = cn.TerrainType;
-                ln1.UserDesignSpeed = cn.UserDesignSpeed;
-                ln1.CrossfallRateLeft = cn.CrossfallRateLeft;
-                ln1.CrossfallRateRight = cn.CrossfallRateRight;
+                ConstructionLine ln1 = CreateHzLineFromExisting(cn.FirstPoint, ipPt, cn);
 
                 rs.HorzLines.Insert(lidx, ln1);
 
-                ConstructionLine ln2 = new ConstructionLine(ipPt, cn.SecondPoint, this.RoadProject);
-                ln2.LocationType = cn.LocationType;
-                ln2.DesignStandardID = cn.DesignStandardID;
-                ln2.Category = cn.Category;
-                ln2.TerrainType = cn.TerrainType;
-                ln2.UserDesignSpeed = cn.UserDesignSpeed;
-                ln2.CrossfallRateLeft = cn.CrossfallRateLeft;
-                ln2.CrossfallRateRight = cn.CrossfallRateRight;
+                ConstructionLine ln2 = CreateHzLineFromExisting(ipPt, cn.SecondPoint, cn);
 
                 rs.HorzLines.Insert(lidx + 1, ln2);
 
@@ -348,6 +335,27 @@
                 this.CurrentRoadString.ResetIntermediateData(true, true);
                 this.SetUndoPoint($"Insert IP Point: {mark}", true);
             }
+        }
+
+        /// <summary>
+        /// Creates a line from pt1 to pt2 with all design attributes and both crossfall rates
+        /// copied from source. The line is not added to any list; that is left to the caller.
+        /// </summary>
+        private ConstructionLine CreateHzLineFromExisting(IPPoint pt1, IPPoint pt2, ConstructionLine source)
+        {
+            var line = new ConstructionLine(pt1, pt2, this.RoadProject);
+            line.LocationType = source.LocationType;
+            line.DesignStandardID = source.DesignStandardID;
+            line.Category = source.Category;
+            line.TerrainType = source.TerrainType;
+            line.UserDesignSpeed = source.UserDesignSpeed;
+
+            // The rates on a line are already signed and may differ per side, so each is copied
+            // as it is.
+            line.CrossfallRateLeft = source.CrossfallRateLeft;
+            line.CrossfallRateRight = source.CrossfallRateRight;
+
+            return line;
         }
 
         /// <summary>
